The input dialog accepts OK with an empty box, so a caller that needs a real answer, such as a name, gets an empty string back and has to check for it and ask again. Whitespace-only input gets through the same way. There should be an opt-in way to ask for text that must not be blank: while the box is empty or holds only spaces, neither OK nor Enter should accept it. Cancel, Escape and the close box should still give "-1". Existing callers must keep today's behaviour unless they opt in.

Today ShowInputBox builds an InputBox, puts the title, prompt and default text in it, and shows it modally over the owner. If ShowDialog returns DialogResult.OK, it returns whatever txtInput holds. Otherwise it returns the string "-1". Nothing looks at the text before OK closes the dialog. btnOK has DialogResult set to OK and is the form's AcceptButton, so a click or Enter ends the dialog whatever the box contains.

So a caller that asks a question with no sensible empty answer has no way to stop an empty reply at the dialog. Under the present lines, calling with defaultText "" and pressing Enter at once returns "". Calling with defaultText "   " returns "   ". The caller has to tell that apart from a real answer and probably re-open the dialog. That loop belongs in the dialog, because only the dialog knows while the user is still typing that the answer is not usable yet.

I want this as an option the caller switches on, not a new default. Some callers may well accept an empty string on purpose, and the four-argument ShowInputBox has to keep behaving exactly as it does. So that method stays with the same signature and the same "-1" contract, and it now hands off to a five-argument ShowInputBox that takes a bool requireText. The old method passes false. Every present call then compiles unchanged and gets the same results. Only callers that pass true see the new behaviour.

The code suggests a few other ways to do this. One is to let OK close the dialog and then, inside ShowInputBox, loop and show it again when the text is blank. That flickers, loses the caret position, and tells the user nothing until after they press OK. Another is to hook the form's Closing event and cancel the close. That works, but the OK button would still look clickable when it will not do anything. The simplest honest signal is the OK button's own Enabled state. It updates as the user types, it needs no message box, and it also stops Enter: the form's AcceptButton path goes through the button's PerformClick, which does nothing when the button cannot be selected, and a disabled button cannot be selected.

For that the form needs to remember the option and react to typing. I add a private bool field, requireText, next to the control fields. It defaults to false, so a bare InputBox behaves as before. In InitializeComponent I attach a TextChanged handler to txtInput in the same designer style as the rest of that method. The handler only calls a small private method, UpdateOKButton. That method sets btnOK.Enabled to true when text is not required or when txtInput.Text.Trim() has at least one character. Keeping the rule in one method lets ShowInputBox call it once before showing the dialog, as well as on every change.

That first call matters because of ordering. Assigning box.txtInput.Text = defaultText raises TextChanged whenever it changes the text, but at that moment requireText is still false, so OK is left enabled. The new overload therefore sets box.requireText and then calls box.UpdateOKButton() explicitly after the default text is in place. With requireText true and defaultText "", OK starts disabled. With defaultText "old name", it starts enabled and the user can confirm at once.

The trimming applies only to the check. The returned string is still exactly what the text box holds. If the user types "  abc " and presses OK, the caller gets "  abc ", not "abc". Changing that would be a second, unrelated behaviour change, and callers that want trimmed text can trim it themselves. Whitespace-only input counts as blank because a name of three spaces is no more usable than an empty one, and that is the case the option exists for. A null defaultText is harmless: the text box reports its Text as an empty string, so Trim() has something to work on.

Cancel keeps working in all cases. btnCancel is never disabled and is still the CancelButton, so Escape, the Cancel button and the close box all leave ShowDialog with something other than OK, and rtnstr stays "-1". The comment explaining that still holds. The option does not fix the older weakness that a user who types "-1" cannot be told apart from one who cancels. That needs a different return contract, and it stays as it is here.

For examples: under the present lines, ShowInputBox(owner, "Name:", "Rename", "") followed by Enter returns "". Under the new lines the same four-argument call still returns "". The five-argument call with requireText true leaves OK greyed out, Enter does nothing, and the dialog waits. After the user types "abc", OK becomes enabled and Enter returns "abc". If the user deletes back to "  ", OK is disabled again. Escape at any point returns "-1".

I also update the summaries so they describe the new overload and the option, and I add a mention of it to the file header and the class comment, since both describe what the dialog does. No names change. InputBox, ShowInputBox and its first signature stay as they are, and the control names stay the same because the form is laid out in code.

A test should cover both overloads. The four-argument call with empty text must still let OK return "". With requireText true, btnOK must be disabled for "", for "   " and for a null default, and enabled for "a" and for " a ". Typing and then clearing the text must toggle the state back. Cancel must return "-1" in both modes. The returned text must keep its surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog with a prompt label, one text box and OK/Cancel buttons. ShowInputBox
- * fills it, shows it modally over the owner and turns the outcome into a single string.
+ * fills it, shows it modally over the owner and turns the outcome into a single string. Callers
+ * may ask for OK to stay disabled until the box holds more than white space.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,7 @@
 namespace Reprog
 {
 	/// <summary>
-	/// Asks for one line of text in a modal dialog of the owner.
+	/// Asks for one line of text in a modal dialog of the owner, optionally refusing a blank answer.
 	/// </summary>
 	public class InputBox : System.Windows.Forms.Form
 	{
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		// When true, OK is only enabled while txtInput holds something other than white space.
+		private bool requireText;
 
 		public InputBox()
 		{
@@ -45,6 +48,7 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(340, 20);
 			this.txtInput.TabIndex = 1;
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -84,15 +88,43 @@
 		}
 		#endregion
 
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK unless text is required and the box holds nothing but white space.
+		/// A disabled OK also keeps Enter from accepting the dialog.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = !this.requireText || this.txtInput.Text.Trim().Length > 0;
+		}
+
 		/// <summary>
 		/// Returns the text on OK and "-1" on Cancel.
 		/// </summary>
 		public static string ShowInputBox(IWin32Window owner, string prompt, string title, string defaultText)
 		{
+			return ShowInputBox(owner, prompt, title, defaultText, false);
+		}
+
+		/// <summary>
+		/// Returns the text on OK and "-1" on Cancel. When requireText is true, OK (and Enter)
+		/// stay disabled while the box is empty or holds only white space; the text returned
+		/// on OK is still exactly what the box holds.
+		/// </summary>
+		public static string ShowInputBox(IWin32Window owner, string prompt, string title, string defaultText, bool requireText)
+		{
 			InputBox box = new InputBox();
 			box.Text = title;
 			box.lblPrompt.Text = prompt;
 			box.txtInput.Text = defaultText;
+			// Setting the text above already raised TextChanged with the option still off,
+			// so apply the rule once more now that it is known.
+			box.requireText = requireText;
+			box.UpdateOKButton();
 			// Stays "-1" unless OK closes the dialog, so Cancel, Escape and the close box all
 			// reach callers as "-1".
 			string rtnstr = "-1";
